When the outpatient charge form initialises, one bad lookup row or one damaged line in the saved history aborts the rest of the load. The cashier is left with empty lists, no invoice number, and a warning that does not say which data is at fault.

A failing list should leave the others alone, and unreadable history lines should be left out while the good ones still load. Setup should carry on, including the invoice number request. All these problems should appear in one warning that names each affected list and each bad history line number. A failed cache wait should still end the load.

LoadData fills every lookup list in a single run of statements under one try, and the catch at the bottom shows one warning made of a fixed prefix and the exception message. That makes each statement a precondition for everything after it, although most of these lists have nothing to do with each other. The sex list does not feed the departments, and the charge classes do not feed the history.

The statements that can throw are ordinary ones. The sex, department, usage, charge class and record type maps are built with ToDictionary, which throws on a repeated key, and also on a null source. The patient type list, when IsOutline is true, converts 保险类型标志 with Convert.ToInt32, which throws on non-numeric text. All of these depend on maintained data, so a single bad row is enough to trigger them.

Take a sex view that returns two rows with XINGBIE_ID "1". Under the present lines the ToDictionary call throws, control jumps to the catch, and the departments, doctors, usages, charge classes, record types, illnesses and history are never touched. NewRowFocus is not set and GetInvoiceNumber is not called. The warning reads "初始化加载数据失败!" followed by a message about a duplicate key, with no hint that the sex list is the culprit.

The history file has the same problem in a sharper form. Each line is one JSON record, and a malformed line makes DeserializeObject throw out of the foreach. With three lines where the second is cut off in the middle of an object, the first record is added, the third is never read, and the invoice number is not requested. Old convenience data should not be able to do that to a charge form.

What I want is isolation per list with the failures gathered as they happen. I add a small private helper, RunLoadStep, which takes the list of failures, a display name and an Action, runs the action, and on an exception records the name and message. Each list then becomes one step, and the steps run synchronously one after another in the present order, on the same thread as now, so property assignments and their notifications should behave as they do today.

The other obvious route is a try and catch around each block with its own Messager.Warning. I reject it because a broken cache table could then produce a string of pop-ups, and because it repeats the same catch many times over. Guarding each cause separately, for instance by dropping duplicates before ToDictionary, is worse still: it would silently pick one of two conflicting rows, and the operator would never learn that the data is wrong.

The grouping of steps has to respect real dependencies. JieDanDept is built from JieDanKeShiDatas, so those two share a step; otherwise a failed department read could lead to a map built from a stale or null list. The usage rows likewise get their VALUE entry, are bound as YaoPinUnitDatas and are turned into YaoPinUnit together. The two doctor lists and the ordering department list are independent single assignments, so each has its own step and its own name in the warning.

A step that fails part way keeps whatever it has already assigned. If a usage id is repeated, YaoPinUnitDatas is set and YaoPinUnit is not, which is exactly what the present order gives. BingRenTypeIndex is reset only after BingRenType has been built, as now, so a failed patient type step does not move the selection onto a list that was not refreshed.

For the history I go one level deeper than the step. Inside it, each line has its own catch for JsonException, and the one-based number of every bad line is collected. With the three-line example the first and third records load, and the warning becomes "初始化加载数据失败!历史记录:第2行无法解析". Blank lines still deserialize to null and are skipped without being reported. I catch only JsonException there, because a locked or unreadable file is a different fault and belongs to the step as a whole.

The cache wait stays outside the steps. If it fails, none of the lists can be expected to load, and running them all would only bury the real cause under a dozen secondary messages. It therefore still goes to the outer catch. With no step recorded before it, the text is the same prefix plus exception message as today. The column layout choice also stays outside, since it is not a list; if it throws, the outer catch adds its message to whatever the steps have already recorded, so nothing collected is lost.

The invoice number is the one behavioural choice worth stating plainly. Today it is requested only if everything before it succeeded; afterwards it is requested even when a list has failed. The form with one missing list is still largely usable, and the warning tells the operator which part not to trust. GetInvoiceNumber probably does not read these lists, but that still has to be checked. The warning comes after that call, so a message box that blocks cannot hold the request up.

I also need to check how the history file is written back. If it is saved as a whole from BelvoVanHistoryDatas, a skipped line would vanish on the next save. That is no worse than now, because the present loop leaves the collection without the bad line and without everything after it. Reporting the line number at least gives someone the chance to repair the file first.

LoadData keeps its name, its async void signature and its lack of arguments, so the existing call to it as a plain statement needs no change. The comments that speak of a failure ending the load become false for the lists, so I reword them along with the description at the top.

A test should pin down four things. With the duplicate sex id, the departments and later lists are filled and the warning starts with "初始化加载数据失败!性别:". With the damaged second history line, two records load and line 2 is named. With both faults at once there is still one warning, holding both entries on separate lines. With clean data there is no warning at all, and the invoice number is requested once in every one of these cases.

@@ -3,8 +3,9 @@
  * indicator and waits for the local HIS cache. It then copies pharmacy, patient type, sex,
  * department, doctor, usage, charge class, record type and disease lists from that cache into
  * bound properties, picks the column layout from a system parameter, reads saved history records
- * from a file beside the executable, and finally requests an invoice number. Any exception stops
- * the rest of the load and appears as one warning. InitYiLiaoCode asks a service for the
+ * from a file beside the executable, and finally requests an invoice number. Each list and the
+ * history load as separate steps: a failing step is named in one closing warning and the others
+ * still run, while a failed cache wait ends the load. InitYiLiaoCode asks a service for the
  * institution code only when the selected patient type is not an insurance patient.
  */
 using Microsoft.Win32;
@@ -55,6 +56,8 @@
         /// </summary>
         public async void LoadData()
         {
+            // One entry per failed step, shown together in a single warning.
+            var failures = new List<string>();
             try
             {
 
@@ -62,72 +65,78 @@
                 // default, leaves it false.
                 IsEditYLZH = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100365, "", false) == "是";
                 Loading?.Show();
-                // Every cache read below runs only after this wait completes.
+                // Every cache read below runs only after this wait completes. It is not a step of its
+                // own: without the cache no list can load, so a failure here ends the load.
                 await HisCache.HisLocalCacheUtil.WaitCacheLoaded(Loading);
                 IsOutline = RenneZa.His.Common.His.IsOutline;
                 IsShowNonlocalYb = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100166, "", false) == "是";
                 YaoPinDgDatas = new ObservableCollection<ExpandoObject>();
                 // 药房
-                var dic1 = HisCache.HisLocalCacheUtil.YaoFangDatas(true, false);
-                YaoFangCombox = dic1;
+                RunLoadStep(failures, "药房", () => YaoFangCombox = HisCache.HisLocalCacheUtil.YaoFangDatas(true, false));
 
                 // 病人类型
-                var dic19 = HisCache.HisLocalCacheUtil.HospitalYiBaoDatas();
-                // In offline mode, rows whose 保险类型标志 converts to 2 are left out. A non-numeric
-                // flag makes Convert.ToInt32 throw, which ends the load.
-                if (IsOutline)
-                {
-                    BingRenType = dic19?.FindAll(x => Convert.ToInt32(DataUtil.GetItemValue(x, "保险类型标志")) != 2).ToDictionary(x => DataUtil.GetItemValue(x, "医保类型"), x => DataUtil.GetItemValue(x, "医保类型"));
-                }
-                else
-                {
-                    // Key and value are both the 医保类型 text. A duplicate type makes ToDictionary
-                    // throw, and a null cache result leaves BingRenType null.
-                    BingRenType = dic19?.ToDictionary(x => DataUtil.GetItemValue(x, "医保类型"), x => DataUtil.GetItemValue(x, "医保类型"));
-                }
-                // Resets the selection to the first entry of whichever list was built above.
-                BingRenTypeIndex = 0;
+                RunLoadStep(failures, "病人类型", () =>
+                {
+                    var dic19 = HisCache.HisLocalCacheUtil.HospitalYiBaoDatas();
+                    // In offline mode, rows whose 保险类型标志 converts to 2 are left out. A non-numeric
+                    // flag makes Convert.ToInt32 throw, which fails this step only.
+                    if (IsOutline)
+                    {
+                        BingRenType = dic19?.FindAll(x => Convert.ToInt32(DataUtil.GetItemValue(x, "保险类型标志")) != 2).ToDictionary(x => DataUtil.GetItemValue(x, "医保类型"), x => DataUtil.GetItemValue(x, "医保类型"));
+                    }
+                    else
+                    {
+                        // Key and value are both the 医保类型 text. A duplicate type makes ToDictionary
+                        // throw, and a null cache result leaves BingRenType null.
+                        BingRenType = dic19?.ToDictionary(x => DataUtil.GetItemValue(x, "医保类型"), x => DataUtil.GetItemValue(x, "医保类型"));
+                    }
+                    // Resets the selection to the first entry of whichever list was built above.
+                    BingRenTypeIndex = 0;
+                });
                 // 性别
-                var dic20 = HisCache.HisLocalCacheUtil.LoadTableData("PUB_SEX_DIC_V", new Dictionary<string, object>
+                // Maps XINGBIE_ID to XINGBIE; a repeated id throws and fails this step only.
+                RunLoadStep(failures, "性别", () => XingBie = HisCache.HisLocalCacheUtil.LoadTableData("PUB_SEX_DIC_V", new Dictionary<string, object>
                 {
                     { "SKIN_TEST_SITE", 1121 }
 
-                }, "DISP_INDEX");
-                // Maps XINGBIE_ID to XINGBIE; a repeated id throws and ends the load.
-                XingBie = dic20.ToDictionary(k => DataUtil.GetItemValue(k, "XINGBIE_ID"), k => DataUtil.GetItemValue(k, "XINGBIE"));
+                }, "DISP_INDEX").ToDictionary(k => DataUtil.GetItemValue(k, "XINGBIE_ID"), k => DataUtil.GetItemValue(k, "XINGBIE")));
                 // 开单科室(所内部门)
 
-                KaiDanKeShiDatas = HisCache.HisLocalCacheUtil.DepartmentDatas(true);
+                RunLoadStep(failures, "开单科室", () => KaiDanKeShiDatas = HisCache.HisLocalCacheUtil.DepartmentDatas(true));
                 // 接诊科室(临床科室)
-                JieDanKeShiDatas = HisCache.HisLocalCacheUtil.DepartmentDatas(false);
-                // Id-to-name map over the same clinical department rows bound to JieDanKeShiDatas.
-                JieDanDept = JieDanKeShiDatas.ToDictionary(x => DataUtil.GetItemValue(x, "BUMEN_ID"), x => DataUtil.GetItemValue(x, "BUMEN"));
+                RunLoadStep(failures, "接诊科室", () =>
+                {
+                    JieDanKeShiDatas = HisCache.HisLocalCacheUtil.DepartmentDatas(false);
+                    // Id-to-name map over the same clinical department rows bound to JieDanKeShiDatas.
+                    JieDanDept = JieDanKeShiDatas.ToDictionary(x => DataUtil.GetItemValue(x, "BUMEN_ID"), x => DataUtil.GetItemValue(x, "BUMEN"));
+                });
                 DoctorStyle = "DOCTOR_TEST";
-                KaiDanDoctorDatas = HisCache.HisLocalCacheUtil.DoctorDatas(true, false);
-                JieDanDoctorDatas = HisCache.HisLocalCacheUtil.DoctorDatas(false, false);
-                var ypUsage = HisLocalCacheUtil.LoadTableData("HIS_YP_USAGE_DIC_V", null);
-                // Gives every usage row a VALUE entry equal to its NAME. The same rows then serve
-                // as both YaoPinUnitDatas and the source of the id-to-name map.
-                ypUsage.ForEach(x => ((IDictionary<string, object>)x)["VALUE"] = DataUtil.GetItemValue(x, "NAME"));
-                YaoPinUnitDatas = ypUsage;
-                YaoPinUnit = ypUsage.ToDictionary(k => DataUtil.GetItemValue(k, "USAGE_ID"), k => DataUtil.GetItemValue(k, "NAME"));
+                RunLoadStep(failures, "开单医生", () => KaiDanDoctorDatas = HisCache.HisLocalCacheUtil.DoctorDatas(true, false));
+                RunLoadStep(failures, "接诊医生", () => JieDanDoctorDatas = HisCache.HisLocalCacheUtil.DoctorDatas(false, false));
+                RunLoadStep(failures, "用法", () =>
+                {
+                    var ypUsage = HisLocalCacheUtil.LoadTableData("HIS_YP_USAGE_DIC_V", null);
+                    // Gives every usage row a VALUE entry equal to its NAME. The same rows then serve
+                    // as both YaoPinUnitDatas and the source of the id-to-name map.
+                    ypUsage.ForEach(x => ((IDictionary<string, object>)x)["VALUE"] = DataUtil.GetItemValue(x, "NAME"));
+                    YaoPinUnitDatas = ypUsage;
+                    YaoPinUnit = ypUsage.ToDictionary(k => DataUtil.GetItemValue(k, "USAGE_ID"), k => DataUtil.GetItemValue(k, "NAME"));
+                });
                 // 费用类型
-                var feiYongListData = HisCache.HisLocalCacheUtil.LoadTableData("HIS_CHARGE_ITEM_CLASS_DIC_V", null);
-                FeiYongType = feiYongListData.ToDictionary(k => DataUtil.GetItemValue(k, "ITEM_CLASS_ID"), k => DataUtil.GetItemValue(k, "ITEM_CLASS"));
+                RunLoadStep(failures, "费用类型", () => FeiYongType = HisCache.HisLocalCacheUtil.LoadTableData("HIS_CHARGE_ITEM_CLASS_DIC_V", null).ToDictionary(k => DataUtil.GetItemValue(k, "ITEM_CLASS_ID"), k => DataUtil.GetItemValue(k, "ITEM_CLASS")));
                 // 病历类型
-                var bilileixing = HisCache.HisLocalCacheUtil.LoadTableData("PUB_SEX_DIC_V", new Dictionary<string, object>
-                {
-                    { "SKIN_TEST_SITE", 22 }
-                }, "DISP_INDEX");
                 // Reads the same view as the sex list, filtered on 22 instead of 1121, through the
                 // REP_TYPE_ID and REP_TYPE fields.
-                JiuZhenTypeDatas = bilileixing.ToDictionary(k => DataUtil.GetItemValue(k, "REP_TYPE_ID"), k => DataUtil.GetItemValue(k, "REP_TYPE"));
+                RunLoadStep(failures, "病历类型", () => JiuZhenTypeDatas = HisCache.HisLocalCacheUtil.LoadTableData("PUB_SEX_DIC_V", new Dictionary<string, object>
+                {
+                    { "SKIN_TEST_SITE", 22 }
+                }, "DISP_INDEX").ToDictionary(k => DataUtil.GetItemValue(k, "REP_TYPE_ID"), k => DataUtil.GetItemValue(k, "REP_TYPE")));
 
                 // 初始化样式
                 IllnessItemStyle = "DISEASE";
                 // Sorted by ICD10 code, then by name; if the cache returns null, the whole chain
                 // short-circuits and IllnessDatas is null.
-                IllnessDatas = HisCache.HisLocalCacheUtil.FindIllnessDatas()?.OrderBy(x => DataUtil.GetItemValue(x, "ICD10")).ThenBy(x => DataUtil.GetItemValue(x, "ICD10_NAME")).ToList();
+                RunLoadStep(failures, "疾病", () => IllnessDatas = HisCache.HisLocalCacheUtil.FindIllnessDatas()?.OrderBy(x => DataUtil.GetItemValue(x, "ICD10")).ThenBy(x => DataUtil.GetItemValue(x, "ICD10_NAME")).ToList());
 
                 // The column count and the item style change together: 16 columns with
                 // "BelvoVanShouFeiTwo" and 14 with "BelvoVanShouFeiThree".
@@ -141,40 +150,75 @@
                     ColumnCount = 14;
                     NameItemStyle = "BelvoVanShouFeiThree";
                 }
-                // FileName is appended directly to the base directory string with no separator
-                // added.
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + FileName;
-                if (!File.Exists(fileName))
-                {
-                    // Creating an empty file on first run lets ReadAllLines succeed and return no
-                    // lines.
-                    File.Create(fileName)?.Close();
-                }
-                var str = File.ReadAllLines(fileName);
-                BelvoVanHistoryDatas = new ObservableCollection<BelvoVanModel>();
-                // Each line of the history file holds one JSON BelvoVanModel. A blank line
-                // deserializes to null and is skipped. A malformed line throws, which ends the
-                // whole load in the catch.
-                foreach (var item in str)
-                {
-                    var data = JsonConvert.DeserializeObject<BelvoVanModel>(item);
-                    if (data != null)
-                    {
-                        BelvoVanHistoryDatas.Add(data);
-                    }
-                }
+                RunLoadStep(failures, "历史记录", () =>
+                {
+                    // FileName is appended directly to the base directory string with no separator
+                    // added.
+                    string fileName = AppDomain.CurrentDomain.BaseDirectory + FileName;
+                    if (!File.Exists(fileName))
+                    {
+                        // Creating an empty file on first run lets ReadAllLines succeed and return no
+                        // lines.
+                        File.Create(fileName)?.Close();
+                    }
+                    var str = File.ReadAllLines(fileName);
+                    BelvoVanHistoryDatas = new ObservableCollection<BelvoVanModel>();
+                    var badLines = new List<int>();
+                    // Each line of the history file holds one JSON BelvoVanModel. A blank line
+                    // deserializes to null and is skipped. A malformed line is left out and its
+                    // number, counted from 1, is reported.
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        try
+                        {
+                            var data = JsonConvert.DeserializeObject<BelvoVanModel>(str[i]);
+                            if (data != null)
+                            {
+                                BelvoVanHistoryDatas.Add(data);
+                            }
+                        }
+                        catch (JsonException)
+                        {
+                            badLines.Add(i + 1);
+                        }
+                    }
+                    if (badLines.Count > 0)
+                    {
+                        failures.Add("历史记录:第" + string.Join(",", badLines) + "行无法解析");
+                    }
+                });
                 NewRowFocus = true;
-                // Runs only if every step above succeeded.
+                // Requested even when a step above failed.
                 GetInvoiceNumber();
+                if (failures.Count > 0)
+                {
+                    Messager.Warning("初始化加载数据失败!" + string.Join(Environment.NewLine, failures));
+                }
             }
             catch (Exception ex)
             {
-                Messager.Warning("初始化加载数据失败!" + ex.Message);
+                // Keeps what the steps have already recorded in the same warning.
+                failures.Add(ex.Message);
+                Messager.Warning("初始化加载数据失败!" + string.Join(Environment.NewLine, failures));
             }
             finally
             {
                 // Hides the indicator on both success and failure.
                 Loading?.Hide();
+            }
+        }
+        /// <summary>
+        /// Runs one part of the load; an exception is recorded under the given name and not rethrown.
+        /// </summary>
+        private static void RunLoadStep(List<string> failures, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ":" + ex.Message);
             }
         }
         public async void InitYiLiaoCode()
